On the overview map a train is only a string of single pixels in its own colour, so it is easy to lose and nothing shows where its first car is. Make each train's first car stand out there, whether the train's colour is light or dark.

The overview map sets the draw colour to Train.m_Clr [ti] once per train and then puts one pixel for each car until getRSIndex goes negative. Every car therefore looks the same, and a train is a few dots in a picture with one pixel per cell. The rails beneath are probably often painted in the same train colour, which would hide the dots completely; that still has to be checked, but the marks are weak even without it.

I want a small ring around car 0 and leave the car pixels alone, so the train's colour still identifies it. Recolouring the first pixel would lose that colour and still be only one dot. A fixed white ring would fail for pale trains, so the ring contrasts with the train: I add getClrR, getClrG and getClrB and use black when the sum is over 382, about half of 765, and white otherwise. This assumes each of them returns a component from 0 to 255, as their names suggest.

The rings need their own pass after all car pixels are placed. Drawn inside the car loop, a later train's pixels could break an earlier ring. The cost is that a ring can cover a neighbouring car's pixel, or another train's where two trains stand close, which I accept at this scale. A train whose getRSIndex (ti, 0) is negative gets no pixel today and must get no ring either. The summary of putMapS has to mention the rings.

Take left 272, bottom 427, m_swa [6] 100 and a first car at RCX 5030, RCY 4010. Today that car is just the pixel (322, 387). With the ring, drawRect also gets (321, 386, 3, 3), in white for colour 0xff0000 (sum 255) and in black for 0xffff99 (sum 663). A test should pin down both colours, the position, and the absence of a ring for a train without cars.

@@ -866,8 +866,24 @@
 		}
 	}
     /// <summary>
+    /// Rings the first car of every arranged train on the minimap, 3x3 pixels around the car's own
+    /// pixel. The ring is black for light train colours and white for dark ones.
+    /// </summary>
+    public void putTrainMarkS (Graphics g, int left, int bottom) {
+		for (int ti = 0 ; ti < Train.size () ; ti++) {
+			if (Train.isArrange (ti) == 0 || Train.getRSIndex (ti, 0) < 0) {
+				continue ;
+			}
+			int cl = Train.m_Clr [ti] ;
+			// The component sum runs 0..765, so above 382 counts as light.
+			m_tug.setColor (this.getClrR (cl) + this.getClrG (cl) + this.getClrB (cl) > 382 ? 0 : 0xffffff) ;
+			g.drawRect (left + Train.getRCX (ti, 0) / m_swa [6] - 1, bottom - Train.getRCY (ti, 0) / m_swa [6] - 1, 3, 3) ;
+		}
+	}
+    /// <summary>
     /// Draws the whole map at one pixel per cell: cell colours by type, then rails as lines, then
-    /// train cars as pixels, then a white box for the current view around m_swa[4]/m_swa[5].
+    /// train cars as pixels with a ring around each train's first car, then a white box for the
+    /// current view around m_swa[4]/m_swa[5].
     /// </summary>
     public void putMapS (Graphics g) {
 		m_tug.setColor (0x66) ;
@@ -989,6 +1005,8 @@
 					m_tug.setPixel (left + Train.getRCX (ti, tb) / m_swa [6], bottom - Train.getRCY (ti, tb) / m_swa [6]) ;
 				}
 			}
+			// A separate pass, so that no later train's cars are drawn over a ring.
+			this.putTrainMarkS (g, left, bottom) ;
 		}
 		sizeY = this.getPutSizeY () ;
 		sizeX = this.getPutSizeX () ;
